A Gpo setting is meant to carry a type tag that always matches its concrete class, but today anyone can assign a different type after construction. The setting is then written under the wrong tag and read back as another class. Assigning a type that does not belong to the class should fail at once with an ArgumentException. Assigning the matching type and reading existing JSON must keep working.

The comment on the `GpoSetting` constructor promises that each subclass passes its fixed type, so that the tag stays consistent with the CLR type. The constructor does establish that, but `Type` is a plain auto-property with a public setter, so the guarantee ends as soon as the constructor returns. The tag matters because the `KnownSubType` attributes on the class use it to choose which subclass to create when JSON is read.

Take a `GpoAdmxSetting`, which presumably passes `PolicyType.AdmX` to the base constructor. Under the present lines, `setting.Type = PolicyType.LocalSecurity` succeeds silently. Serializing the object then writes the LocalSecurity tag next to the ADMX properties, and reading that JSON back creates a `GpoLocalSecuritySetting`, in which the ADMX values have no proper home. Code in memory is misled as well: the compliance extensions look for an advanced audit setting by comparing `Type` with `PolicyType.AdvancedAudit`. With the new lines the same assignment throws an `ArgumentException` that names the class, its fixed type and the rejected value, and `Type` stays `AdmX`. Assigning `PolicyType.AdmX` to that setting passes and changes nothing.

The obvious alternative is to drop the setter, but that would stop any code that assigns the correct type, for instance in an object initializer, from compiling. Ignoring a mismatched value would protect the tag, yet it would hide the mistake from the caller who made it. I therefore keep the public setter and make it a check against a readonly field that only the constructor fills. The constructor has to write the field directly, because going through the property would compare the argument with a field that is not set yet.

Reading JSON still goes through the setter, since Json.NET assigns the `type` value to the property after the object is created. In the normal case the subclass was chosen from that same value, so the comparison holds and nothing is thrown. If the JSON has no `type`, the setter is not called at all. The property name, its `JsonProperty` attribute and its order stay as they are, so the written format does not change. One thing still has to be checked: that no subclass passes one type to the base constructor and assigns another in its own, because that would now throw. The constructor comment says the passed type is fixed, so it is unlikely.

Tests should pin down three things. A mismatched assignment throws and leaves `Type` as it was, an assignment of the matching type is accepted, and a setting of each known subclass survives a round trip through JSON with the same class and tag. The last one matters most, because it exercises the setter in the way the serializer uses it.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 
 namespace VELVEREN.Win32.BaselineGPO.Model.Compliance
@@ -102,11 +103,16 @@
     public abstract class GpoSetting
     {
         /// <summary>
+        /// The type that belongs to the concrete subclass
+        /// </summary>
+        private readonly PolicyType type;
+
+        /// <summary>
         /// Each subclass passes its fixed type, keeping the tag consistent with the CLR type.
         /// </summary>
         protected GpoSetting(PolicyType type)
         {
-            Type = type;
+            this.type = type;
         }
         /// <summary>
         /// Gets the Gpo setting Id
@@ -115,9 +121,26 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// Gets the Gpo setting type
+        /// Gets the Gpo setting type. The setter only accepts the type of the concrete subclass,
+        /// because any other tag would be read back as a different subclass.
         /// </summary>
         [JsonProperty("type", Order = -2)]
-        public PolicyType Type { get; set; }
+        public PolicyType Type
+        {
+            get
+            {
+                return this.type;
+            }
+
+            set
+            {
+                if (value != this.type)
+                {
+                    throw new ArgumentException(
+                        $"A {GetType().Name} always has type {this.type} and cannot be given type {value}.",
+                        nameof(value));
+                }
+            }
+        }
     }
 }
